The shared message dialog can only hold one message at a time. When a second message is requested while one is still on screen, such as a network error arriving during the tutorial choice or during the ad offer, it silently replaces the open one. The first dialog's callbacks are lost and an extra back-key entry stays behind. Requests that arrive while the main dialog is open should wait. Each should appear in turn, with its own text and callbacks, after the open one closes. A lone dialog should behave exactly as today. The simple save-data dialog is out of scope.

Every public entry point for the main dialog works the same way today. ShowDialogForTutorial, both ShowOneButtonDialog overloads, ShowOneButtonDialogForAd and ShowNotEnoughJewelShopDialog each push one back-key callback and call Show, which only calls m_Dialog.Show. Each then writes the message text, fonts, positions and button visibility. Last, it stores its callbacks in m_CallbackButton1 and m_CallbackButtonClose. Nothing checks whether the dialog is already open. The click handlers OnClickButton1 and OnClickCloseButton each pop one back-key entry, play a sound, hide m_Dialog and run the stored callback if there is one.

That design assumes one dialog per click, and the controller is shared. Several screens reach it through Singleton<DialogManager>.Instance.MessageDialogViewController, mostly to call ShowNetworkError(null). The item-buy screen also calls ShowOneButtonDialog("コインが足りません", null, null) and ShowNetworkError on the same instance. A network failure can therefore easily land while another message is already up.

Take one example. ShowOneButtonDialogForAd(msgA, adCb, closeA) is open, and then ShowOneButtonDialog("コインが足りません", null, null) arrives. Under the present lines the message text becomes the coin text. m_Button1 becomes active and m_ShowAdButton inactive. Both callbacks become null. The back-key stack now holds two entries, both calling OnClickCloseButton. The user closes the dialog once, so one entry is popped and the dialog hides. closeA never runs, and adCb can no longer be reached. The leftover back-key entry later calls OnClickCloseButton on a hidden dialog. That pops another entry that belongs to someone else and runs whatever close callback happens to be stored.

ShowNetworkError makes this worse in a small way. Before it delegates, it writes "COMMON_BUTTON_OK" and the English font straight into m_TextButton1. If the tutorial choice is open, its first button label changes on the spot. Those two lines are redundant anyway, because the ShowOneButtonDialog(text, callbackOk) they lead into sets the same text and the same font.

What I want is a small queue in front of the main dialog. The dialog gets a flag, m_IsMainDialogShowing, that Show sets and a new HideMainDialog clears just before it calls m_Dialog.Hide. Each public entry point starts with one guard. DeferIfShowing gets a closure that re-invokes the same public method with the same arguments. If the dialog is open, the closure goes into m_PendingRequests and the method returns at once. If the dialog is not open, the guard returns false and the method runs exactly as it does now. The guard comes before PushBackKeyCallback, so a deferred request pushes nothing. Its push happens later, when the closure actually runs. This keeps the existing "one push per shown dialog, one pop per click" rule intact.

I considered keying the check on IsShow instead of a new flag. IsShow reads gameObject.activeSelf of the controller itself, not of m_Dialog. It may be true while the main dialog is hidden, for example while only the simple dialog is up. The only thing this class reliably knows is when it called m_Dialog.Show and m_Dialog.Hide, so a flag set in exactly those two places is the honest signal.

I also considered storing request data, such as message, callbacks and kind, instead of closures. Every variant has a different layout, though. A closure that calls the public method again reuses all of that layout code unchanged, and when it runs the flag is false, so the guard lets it through. The capture is only the method's own parameters, which are strings and delegates.

The click handlers keep their present order: pop, sound, hide, then callback. Hide now goes through HideMainDialog, so the flag drops before the callback runs. This preserves the documented rule that a dialog shown from the callback stays visible. Such a dialog shows immediately, because the flag is false at that moment. After the callback, the handler calls ShowNextPending. ShowNextPending does nothing if the callback already reopened the dialog or if the queue is empty. Otherwise it dequeues and runs the oldest request. A dialog opened from a callback is a direct follow-up to the user's choice, so it goes ahead of waiting requests, and those follow when it closes. The early "if null return" becomes "if not null, call". That keeps the null-callback behaviour while still reaching ShowNextPending.

Under the new lines the example goes differently. The coin request is queued with no push. The ad dialog keeps its text, buttons and callbacks, and the back-key stack holds one entry. Closing it pops that entry, hides the dialog and runs closeA. ShowNextPending then shows "コインが足りません" with its own single push and null callbacks. Closing that leaves the stack as it was before the ad dialog opened.

For ShowNetworkError I drop the two direct writes to m_TextButton1. With nothing open, the result is identical, because ShowOneButtonDialog sets the same text and font right away. With something open, the open dialog is no longer touched, and the network message waits its turn. Every existing caller passes null or a callback and gets the same OK dialog it gets today.

There are a few edge cases. OnClickButton2 delegates to OnClickCloseButton, so it drains the queue too. If a callback throws, ShowNextPending is skipped for that click. The waiting requests are not lost, though, and the next close of the main dialog shows them. The simple dialog keeps its own m_SimpleDialog, its own callback and its own back-key handling. Neither the flag nor the queue affects it, and I leave it out deliberately. The doc comment on the callback fields still says a later Show overwrites callbacks. That remains true, but I extend it to say that a deferred Show overwrites nothing until its turn comes.

The only new dependency is Queue<T>, so System.Collections.Generic joins the imports. No public name changes, and DialogManager still exposes the same field. The existing test calls ShowOneButtonDialog("Hi", ok, close) on a fresh controller. It finds the dialog closed, so the guard passes, and the button and close callbacks behave as before.

A test should pin three things. First, two back-to-back ShowOneButtonDialog calls with distinct callbacks: closing the first runs only the first's close callback, and the second's message then appears. Second, the back-key stack grows by exactly one per visible dialog. Third, a dialog opened from a button callback shows before an already-waiting request, and that request appears once it closes. A fourth case is worth having: ShowNetworkError while the tutorial choice is open must leave m_TextButton1 with the tutorial label until the tutorial dialog is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MasterData;
@@ -47,7 +48,8 @@
 	
   /// <summary>
   /// A callback stays until a later Show call overwrites it. A variant that leaves one unset keeps
-  /// the earlier dialog's callback.
+  /// the earlier dialog's callback. A Show call that waits in m_PendingRequests overwrites nothing
+  /// until its turn comes.
   /// </summary>
   Action m_CallbackButton1;
 
@@ -56,6 +58,17 @@
   Action m_CallbackButtonClose;
 
   Action m_CallbackSimpleDialogButton;
+
+  /// <summary>
+  /// Whether the main dialog is open. Set in Show and cleared in HideMainDialog.
+  /// </summary>
+  bool m_IsMainDialogShowing;
+
+  /// <summary>
+  /// Requests for the main dialog that arrive while it is open. They are shown one at a time, in
+  /// the order they arrived, after the open dialog is closed.
+  /// </summary>
+  readonly Queue<Action> m_PendingRequests = new Queue<Action>();
 
   /// <summary>
   /// ダイアログを表示しているか
@@ -89,12 +102,46 @@
 	/// </summary>
 	void Show()
 	{
+		m_IsMainDialogShowing = true;
 		m_Dialog.Show();
+	}
+
+	/// <summary>
+	/// Closes the main dialog so that the next request can be shown.
+	/// </summary>
+	void HideMainDialog()
+	{
+		m_IsMainDialogShowing = false;
+		m_Dialog.Hide();
+	}
+
+	/// <summary>
+	/// Keeps a request for later when the main dialog is already open.
+	/// </summary>
+	/// <returns><c>true</c> if the request was kept for later and the caller must not show it now.</returns>
+	bool DeferIfShowing(Action request)
+	{
+		if(!m_IsMainDialogShowing)return false;
+		m_PendingRequests.Enqueue(request);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting request, unless a callback has already opened the main dialog again.
+	/// </summary>
+	void ShowNextPending()
+	{
+		if(m_IsMainDialogShowing)return;
+		if(m_PendingRequests.Count==0)return;
+		m_PendingRequests.Dequeue()();
 	}
 
 	//2択ダイアログ表示
 	public void ShowDialogForTutorial(Action callbackButton1, Action callbackButton2)
 	{
+		// While another message is open, this one waits and is shown after it closes.
+		if(DeferIfShowing(() => ShowDialogForTutorial(callbackButton1, callbackButton2)))return;
+
 		// The back key acts like button 2, because that choice goes through OnClickCloseButton.
 		Singleton<GameSystem>.Instance.PushBackKeyCallback(() =>
 		{
@@ -133,6 +180,8 @@
 	//1ボタンダイアログ表示
 	public void ShowOneButtonDialog(string message, Action callbackButton1, Action callbackButtonClose)
 	{
+		if(DeferIfShowing(() => ShowOneButtonDialog(message, callbackButton1, callbackButtonClose)))return;
+
 		Singleton<GameSystem>.Instance.PushBackKeyCallback(() =>
 		{
 			OnClickCloseButton();
@@ -167,6 +216,8 @@
 	//1ボタンダイアログ表示
 	public void ShowOneButtonDialogForAd(string message, Action callbackButton1, Action callbackButtonClose)
 	{
+		if(DeferIfShowing(() => ShowOneButtonDialogForAd(message, callbackButton1, callbackButtonClose)))return;
+
 		Singleton<GameSystem>.Instance.PushBackKeyCallback(() =>
 		{
 			OnClickCloseButton();
@@ -203,6 +254,8 @@
 	/// </summary>
 	public void ShowNotEnoughJewelShopDialog(Action callbackButton1, Action callbackButton2)
 	{
+		if(DeferIfShowing(() => ShowNotEnoughJewelShopDialog(callbackButton1, callbackButton2)))return;
+
 		Singleton<GameSystem>.Instance.PushBackKeyCallback(() =>
 		{
 			OnClickCloseButton();
@@ -235,6 +288,8 @@
 	//1ボタンダイアログ表示
 	public void ShowOneButtonDialog(string message, Action callbackButton1)
 	{
+		if(DeferIfShowing(() => ShowOneButtonDialog(message, callbackButton1)))return;
+
 		// With no close button shown, the back key acts as the OK button.
 		Singleton<GameSystem>.Instance.PushBackKeyCallback(() =>
 		{
@@ -267,12 +322,10 @@
 
 	public void ShowNetworkError(Action callbackOk)
 	{
-		m_TextButton1.text = MasterData.TextResources.GetByKey("COMMON_BUTTON_OK");
-		m_TextButton1.font = Singleton<ResourceManager>.Instance.GetEnglishFont();
-
 		var text = MasterData.TextResources.GetByKey("NETWORK_NOTREACHABLE");
 		// Shown through the DialogManager's shared controller; callbackOk runs on OK or on the
-		// back key.
+		// back key. The OK label and font are set by ShowOneButtonDialog, so a dialog that is
+		// already open is left untouched while this one waits.
 		Singleton<DialogManager>.Instance.MessageDialogViewController.ShowOneButtonDialog(text, callbackOk);
 	}
 
@@ -283,10 +336,11 @@
 		Singleton<GameSystem>.Instance.PopBackKeyCallback();
 		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON);
 		// Hide before the callback so a dialog shown again from the callback stays visible.
-		m_Dialog.Hide();
+		HideMainDialog();
 		// A null callback is allowed; the dialog still closes.
-		if(m_CallbackButton1==null)return;
-		m_CallbackButton1();
+		if(m_CallbackButton1!=null)m_CallbackButton1();
+		// A dialog shown from the callback goes first; waiting requests follow it.
+		ShowNextPending();
 	}
 
 	public void OnClickButton2()
@@ -299,9 +353,9 @@
 	{
 		Singleton<GameSystem>.Instance.PopBackKeyCallback();
 		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_2_CLICK_CLOSE);
-		m_Dialog.Hide();
-		if(m_CallbackButtonClose==null)return;
-		m_CallbackButtonClose();
+		HideMainDialog();
+		if(m_CallbackButtonClose!=null)m_CallbackButtonClose();
+		ShowNextPending();
 	}
 
   public void OnClickSimpleDialogOKButton()
